Closing and reopening documents already get 300 seconds before the command times out, because one call can cover many documents. Nothing else in the document calls can wait that long. Saving a document with a long position list, listing over a wide date range, and the position and warehouse queries for a large set of documents all run on whatever timeout the connection hands out. A caller has no way to allow more time, and no way to wait without limit. Callers should be able to give these calls their own timeout. Existing calls must behave exactly as they do now.

Only the two close methods set a timeout today. pDokWyd_close and pDokWyd_close_undo both set cmd.CommandTimeout to 300, and the comment gives the reason: one call can cover many documents. Every other method takes the command from connection.CreateCommand() and never touches CommandTimeout. Those commands probably run with the ordinary 30-second default, unless the connection's own CreateCommand sets something else.

The reason given for close applies to other calls as well. pDokWyd sends a whole table of positions through @DokPoz. pDokWyd_lst_poz, pDokWydDokMag and pDokWydDokMagPoz each take a set of documents through @dDokWyd. pDokWyd_lst filters on a date range that can be as wide as the caller likes. In each of these the server's work grows with the input. A large enough input hits the timeout, and the caller cannot prevent it.

The close methods have the opposite problem. Their 300 is fixed. A nightly close of a very large batch cannot ask for more, and a screen that would rather fail quickly cannot ask for less. Both needs come from the same missing option.

I will give these seven methods an optional trailing parameter, timeout, in seconds. It is nullable. When it is null, each method keeps exactly the timeout it has today. For the two close methods that means 300 through timeout ?? 300. For the other five it means CommandTimeout is left alone, so whatever the connection set still applies. When it has a value, that value goes straight into cmd.CommandTimeout. SqlClient treats 0 as no limit, and I keep that meaning and say so in the comments.

The file suggests two other approaches. One is to copy the 300 into the other methods as a fixed value. That changes behaviour for every caller who never asked, and it still gives nobody a choice. The other is to read a timeout from the connection object. The connection type is defined elsewhere and I do not want to depend on members I have not checked, and a per-connection value would also apply to calls that should stay quick. A per-call optional argument is the smallest change and affects only the call that uses it.

I choose int? over a plain int with a default. For the five methods without a timeout today, any concrete default such as 30 would overwrite what the connection set, if it set anything. Only null can mean "leave it as it is". For the close methods I could have used int timeout = 300, but using int? everywhere lets a caller write the same named argument on every call. It also keeps the 300 visible in one expression next to the comment that explains it.

The parameter goes last in each signature, after the ref parameters for blad and info where a method has them. C# allows an optional parameter after ref parameters, because the ref parameters are required and come first. Every existing positional call still binds the same way and simply gets null for timeout. New callers will probably use a named argument, for example timeout: 900, which reads better than a bare number at the end of a long list of arguments.

I leave out pDokWyd_del, pDokWyd_lst_sum and rDokWyd. Each works on one dokwyd_id with no list or range, so its work does not grow with what the caller passes. Adding the parameter there would be easy later, but I see no reason for it now. The rule I am applying is that a method gets the option when its input can make it slow.

The comment in pDokWyd_close says the timeout is raised to 300 from the 30-second default. That statement now depends on whether the caller passes a value. I reword it so it stays true: without a timeout from the caller the value is 300, and a caller can pass more, or 0 for no limit. The summary of pDokWyd_close_undo says it has the same timeout as pDokWyd_close. That remains true, because both default to 300 and both accept the same override, so it needs no change.

For negative values I add no validation of my own. The CommandTimeout setter on SqlCommand rejects a negative number with an ArgumentException. That happens before anything is sent, inside the caller's transaction, and nothing has run yet. Checking again in every method would only copy SqlClient's own check seven times.

Here are two examples. First, pDokWyd_close called with a DDane list, usr_id 5, usr_ins "x" and the two ref outputs, and no timeout. Today CommandTimeout is 300. After the change timeout is null, timeout ?? 300 gives 300, and nothing differs. The same call with timeout: 1200 gets 1200 seconds instead of failing at 300.

Second, pDokWydDokMag called with only the connection, the transaction and a DDane. Today the command keeps the timeout CreateCommand gave it. After the change timeout is null, the HasValue check is false, and CommandTimeout is not touched, so again nothing differs. With timeout: 0 the same call waits as long as the server needs.

The structured parameters are unchanged. The TypeName values dbo.dDokPoz and dbo.dDane stay as they are. The check that omits an empty table stays as it is. The output handling for blad and info is untouched, and so is the 250-character limit on info. The stored procedures receive exactly the parameters they receive today. Timeout is a client-side setting and is never sent as a procedure argument, so nothing on the server has to change.

Tests should cover these cases. With no timeout, the close and undo commands run with 300, and the other five keep the timeout they had on creation. With a timeout, each of the seven runs with exactly that number. With 0, the command has no limit. With a negative value, the call throws ArgumentException before anything executes. One more check matters: a call with no timeout compiles unchanged against the new signatures. No existing caller relies on that, since the only other reference in the program to this name is an enumeration value.

@@ -39,12 +39,20 @@
             long usr_id,
             DDokPoz DokPoz,
             ref short blad,
-            ref string info)
+            ref string info,
+            int? timeout = null)
         {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pDokWyd";
+                // A long position list can outlast the connection's default timeout. A caller that
+                // passes timeout gets that many seconds, and 0 waits without limit. Without it the
+                // command keeps whatever timeout the connection gave it.
+                if (timeout.HasValue)
+                {
+                    cmd.CommandTimeout = timeout.Value;
+                }
                 // If the connection has a pending local transaction, SqlClient refuses to run a
                 // command whose Transaction is not that same transaction.
                 cmd.Transaction = transakcja;
@@ -155,13 +163,15 @@
             long usr_id,
             string usr_ins,
             ref short blad,
-            ref string info)
-        {
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                // Raised to 300 seconds from the 30-second default, because one call can cover
-                // many documents.
-                cmd.CommandTimeout = 300;
+            ref string info,
+            int? timeout = null)
+        {
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                // Without a timeout from the caller this is raised to 300 seconds from the
+                // 30-second default, because one call can cover many documents. A caller closing
+                // a larger batch can pass more, or 0 to wait without limit.
+                cmd.CommandTimeout = timeout ?? 300;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pDokWyd_close";
                 cmd.Transaction = transakcja;
@@ -200,11 +210,12 @@
             long usr_id,
             string usr_ins,
             ref short blad,
-            ref string info)
-        {
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandTimeout = 300;
+            ref string info,
+            int? timeout = null)
+        {
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandTimeout = timeout ?? 300;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pDokWyd_close_undo";
                 cmd.Transaction = transakcja;
@@ -245,13 +256,20 @@
             System.DateTime? data_do,
             string opis,
             long towar_id,
-            string towar)
+            string towar,
+            int? timeout = null)
         {
             DataTable dt = new DataTable();
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pDokWyd_lst";
+                // A wide date range can outlast the connection's default. A caller-given timeout,
+                // in seconds with 0 for no limit, replaces it. Without one the default stays.
+                if (timeout.HasValue)
+                {
+                    cmd.CommandTimeout = timeout.Value;
+                }
                 cmd.Transaction = transakcja;
                 cmd.Parameters.AddWithValue("@dokwyd_id", dokwyd_id);
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
@@ -295,13 +313,20 @@
         public static DataTable pDokWyd_lst_poz(
             ZenriBex.RalberiaSQLConnection connection,
             SqlTransaction transakcja,
-            DDane dDokWyd)
+            DDane dDokWyd,
+            int? timeout = null)
         {
             DataTable dt = new DataTable();
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pDokWyd_lst_poz";
+                // A caller-given timeout, in seconds with 0 for no limit, replaces the
+                // connection's default for a long document list. Without one the default stays.
+                if (timeout.HasValue)
+                {
+                    cmd.CommandTimeout = timeout.Value;
+                }
                 cmd.Transaction = transakcja;
                 if (dDokWyd != null && dDokWyd.Count > 0)
                 {
@@ -346,13 +371,20 @@
         public static DataTable pDokWydDokMag(
             ZenriBex.RalberiaSQLConnection connection,
             SqlTransaction transakcja,
-            DDane dDokWyd)
+            DDane dDokWyd,
+            int? timeout = null)
         {
             DataTable dt = new DataTable();
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pDokWydDokMag";
+                // A caller-given timeout, in seconds with 0 for no limit, replaces the
+                // connection's default for a long document list. Without one the default stays.
+                if (timeout.HasValue)
+                {
+                    cmd.CommandTimeout = timeout.Value;
+                }
                 cmd.Transaction = transakcja;
                 if (dDokWyd != null && dDokWyd.Count > 0)
                 {
@@ -378,13 +410,20 @@
             DDane dDokWyd,
             long magazyn_id,
             ref short blad,
-            ref string info)
+            ref string info,
+            int? timeout = null)
         {
             DataTable dt = new DataTable();
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pDokWydDokMagPoz";
+                // A caller-given timeout, in seconds with 0 for no limit, replaces the
+                // connection's default for a long document list. Without one the default stays.
+                if (timeout.HasValue)
+                {
+                    cmd.CommandTimeout = timeout.Value;
+                }
                 cmd.Transaction = transakcja;
                 if (dDokWyd != null && dDokWyd.Count > 0)
                 {
